The draw effect in the friendship-point window cannot be hurried, and it loses rewards. For two seconds every exit or background tap is ignored. If a second reward arrives meanwhile, it replaces the first, which is never shown, and its own effect is cut short. Let a tap skip to the result, except during the tutorial, and show every reward in turn, with a tap moving on to the next. A quick double tap must not run past a result. A draw click that sends nothing should leave the result popup alone, and refreshing mid-effect must not misplace the grade icon.

The draw presentation has no state of its own today. ShowEffect stores the reward in _reward_data, creates the grade effect and starts a two-second fcTimer_Callback that ends in _SetData. Whether the window is busy is inferred from _effect being non-null, and the exit and background clicks simply return in that case. That is enough for one draw watched from start to end, and for little else.

The first gap is the waiting. By the time ShowEffect runs, the reward and the new point total are already in hand, so the two seconds are pure show. Someone spending a large stock of points sits through them on every draw. The click handler already receives the exit and background clicks during the effect, because it has an explicit test to reject them, so that is the natural place to move on instead.

The second gap is overlap. Draw requests are limited by the time between clicks, not by whether a reply has come back, so on a slow connection two replies can land close together. Say ShowEffect is called at 10.0 s with 1500 gold and a total of 300, and again at 11.0 s with an item and a total of 100. Under the present lines the second call overwrites _reward_data and _point and replaces the effect. The timer from the first call fires at 12.0 s and shows the item after only one second of its effect. The second timer fires at 13.0 s, builds the popup again and plays its sound again. The gold is never shown.

With the new lines the second call finds _is_playing set and only puts its reward into _waiting. The gold result appears at 12.0 s and stays for one and a half seconds. The item's effect starts at 13.5 s and its result follows at 15.5 s. Each panel gets the total that came with its own reward, 300 and then 100, because the two values travel together in one Draw_Result.

I considered refusing a new draw until the previous reply arrives, which would also prevent the overlap. This class only learns of a successful reply, through ShowEffect. If a request fails, the button would stay dead unless something else released it, and I would have to check how failures are reported before relying on that. Queueing needs no such knowledge and leaves the request rule as it is.

For the timing I drop fcTimer_Callback in favour of a small Update that compares Time.realtimeSinceStartup with the moment the current step began. Once an effect can be skipped, a timer started for it is still pending and would fire into whatever comes next. I could number the timers and ignore stale ones, but I would also be starting a timer from inside another one's callback, and whether that is safe depends on its internals. One recorded start time has nothing to cancel: a new step overwrites it. Real time also keeps the effect length independent of the game's time scale.

Skipping creates a hazard of its own. If the first tap reveals the result and the second tap of a double tap closes the window, the player never sees what was drawn. So exit and background clicks are ignored for the first half second of each effect and each result. A tap at 10.3 s in the example does nothing, and one at 10.8 s shows the gold. This also means a close click within half a second of a result that appeared naturally is ignored, which it is not today; I think that is the right trade. Before any draw _step_time is zero, so the delay does not get in the way of closing a freshly opened window once its tween has ended.

The order of choices on such a click is then simple: skip a running effect, otherwise start the next waiting reward, otherwise close. The tutorial is the exception. Its later steps are probably paced around the full effect, so while _is_tutorial is set the click is swallowed during the effect, exactly as now.

The draw button needs one matching adjustment. At present it destroys the old popup before checking the two-second limit, so a rejected click strips the popup and sends nothing. That is hard to hit while the effect itself takes two seconds, but after a skip it becomes easy: draw at 0 s, skip at 0.9 s, press again at 1.5 s. The limit stays as it is, and the popup now goes only when a request is actually sent. _PlayNext removes it too, since a waiting reward can start without any click.

SetData has a quieter problem with a running effect. It saves the icon's local position as the resting position, but during an effect the icon sits at the origin at twice its scale. If the icon normally rests at (-120, 40, 0), a refresh in mid-effect stores (0, 0, 0), and _SetData later puts the icon back at the centre. The friend screen holds this window and calls SetData and Close on it, so I do not want that to depend on lucky timing. SetData now puts the icon back to rest before choosing the grade, records the position, and enlarges it again if the effect is still running. The result still appears afterwards, as it does today.

Close is public and can be called in any state, so it has to empty _waiting. Otherwise Update could start another effect while the closing tween runs, which would hide the title bar just before the window is destroyed. Rewards dropped at that point are only missed on screen, since the draws themselves have presumably been settled by the server already.

Some things I leave alone on purpose. ShowEffect keeps its signature and still starts at once when nothing is playing or waiting, so an ordinary draw looks the same as before. That does mean a reply arriving just after a result appears replaces it immediately, as it would now; holding it back would slow down every player who presses draw again quickly. On a skip, the FriendReward sound may also overlap the popup sound for a moment, and I know of no call here that stops it.

For tests, I would pin the overlap first: two ShowEffect calls one second apart must give two result panels, in order, each with its own total and one popup sound apiece. Next, a tap at 0.3 s changes nothing and one at 0.8 s shows the result, after which nothing fires when the original two seconds run out. With the tutorial on, the same tap has no effect.

Three more checks cover the rest. Calling SetData in mid-effect must leave the icon at its original position and unit scale once the result shows. Calling Close while a reward waits must not start another effect. A rejected draw click after a skip should leave the popup in place, and an accepted one should remove it.

@@ -2,9 +2,11 @@
  * Runs the friendship-point draw window. It shows the box grade set by the player's VIP level, the
  * current points, and a lock when the points are below the draw cost. The draw button sends a
  * reward request at most once every two seconds. SetData picks the grade and icon, so it must run
- * before ShowEffect. ShowEffect takes the reward and the new point total, plays the grade effect
- * with an enlarged icon, and after two seconds _SetData switches to the result panel. Close plays
- * the tween in reverse and then destroys the window.
+ * before ShowEffect. ShowEffect takes the reward and the new point total and queues them. _PlayNext
+ * plays the grade effect with an enlarged icon, and _SetData switches to the result panel after two
+ * seconds, or earlier when the player taps the background or the exit button. Rewards that arrive
+ * in the meantime are shown one after another. Close plays the tween in reverse and then destroys
+ * the window.
  */
 using System.Collections.Generic;
 using System;
@@ -28,14 +30,38 @@
         Special
     }
 
-    /// <summary>
-    /// The grade child object chosen in SetData. ShowEffect moves and scales it, and _SetData
-    /// restores it from _icon_pos.
+    /// <summary> One drawn reward with the point total that was left after its draw. </summary>
+    private class Draw_Result
+    {
+        public fcRewardData _reward;
+        public int _point;
+    }
+
+    /// <summary> Seconds the grade effect plays before the result panel. </summary>
+    private const float _effect_seconds = 2.0f;
+    /// <summary> Seconds a result stays up when another reward is waiting. </summary>
+    private const float _result_seconds = 1.5f;
+    /// <summary> Seconds at the start of an effect or a result in which taps are ignored. </summary>
+    private const float _tap_delay_seconds = 0.5f;
+
+    /// <summary> Rewards that have arrived but have not been played yet, oldest first. </summary>
+    private Queue< Draw_Result > _waiting = new Queue< Draw_Result >();
+    /// <summary>
+    /// True from the start of a grade effect until its result panel is shown.
+    /// </summary>
+    private bool _is_playing;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current effect or result began. Zero before any draw.
+    /// </summary>
+    private float _step_time;
+
+    /// <summary>
+    /// The grade child object chosen in SetData. _EnlargeIcon moves and scales it, and _RestoreIcon
+    /// puts it back at _icon_pos.
     /// </summary>
     private GameObject _icon;
     /// <summary>
-    /// The grade effect while it plays. While this is non-null, the exit and background clicks do
-    /// not close the window.
+    /// The grade effect while it plays.
     /// </summary>
     private fcEffectObject _effect;
     private Vector3 _icon_pos;
@@ -61,8 +87,8 @@
     private bool _is_tutorial;
 
     /// <summary>
-    /// The reward popup effect on the result panel. It is destroyed on the next draw click or the
-    /// next result.
+    /// The reward popup effect on the result panel. It is destroyed when the next draw request is
+    /// sent or the next grade effect starts.
     /// </summary>
     private fcEffectObject _eo;
     
@@ -106,27 +132,28 @@
     {
         if( strName == _btn_exit || _bg == strName )
         {
-            // Closing is ignored until the opening tween ends and while a grade effect is playing.
+            // Clicks are ignored until the opening tween ends, and just after an effect or a result
+            // begins, so that a quick double tap cannot run past a result.
             if( !_ts.p_is_end) return;
-            if( _effect != null ) return;
-
-            Close();
+            if( Time.realtimeSinceStartup - _step_time < _tap_delay_seconds ) return;
+
+            if( _is_playing )
+            {
+                // The tutorial always plays the whole effect.
+                if( !_is_tutorial ) _SetData();
+            }
+            else if( _waiting.Count > 0 ) _PlayNext();
+            else Close();
         }
         else if( strName == _btn_use_point )
         {
-            // The previous result's popup is removed on every draw click, even one the time check
-            // below rejects.
-            if( _eo != null )
-            {
-                Destroy( _eo.gameObject );
-                _eo = null;
-            }
-
             // For example, clicks at 0 s and 1.5 s send only one request, and a click at 2.1 s
             // sends another.
             if( DateTime.Now.Subtract( _check_time ).TotalSeconds > 2 )
             {
                 _check_time = DateTime.Now;
+                // A click that sends nothing leaves the previous result's popup in place.
+                _DestroyPopup();
                 fcSingleton< fcNetManager >.Instance.m_packetHandler_Community.Packet_BuddyRewardReq( _is_tutorial );
             }
         }
@@ -149,15 +176,34 @@
     {
         Event_Click( _btn_use_point );
     }
+
+    /// <summary>
+    /// Ends a grade effect when its time is over, and starts the next waiting reward once the
+    /// current result has been up long enough.
+    /// </summary>
+    void Update()
+    {
+        float elapsed = Time.realtimeSinceStartup - _step_time;
+
+        if( _is_playing )
+        {
+            if( elapsed >= _effect_seconds ) _SetData();
+        }
+        else if( _waiting.Count > 0 && elapsed >= _result_seconds ) _PlayNext();
+    }
 //========================================
 /// <summary>	데이터 셋팅 	</summary>
 //----------------------------------------
     public void SetData()
     {
-        // The tutorial state is read here, once per SetData, and then used for the lock and the
-        // reward request.
+        // The tutorial state is read here, once per SetData, and then used for the lock, the
+        // reward request and the effect skip.
         _is_tutorial = fcSingleton< fcTutorialManager >.Instance.p_is_running;
         if(_ts != null) _ts.Forward();
+
+        // A running effect holds the icon at the centre. It goes back to rest first, so that the
+        // position saved below is the resting one.
+        if( _is_playing ) _RestoreIcon();
 
         // All grade icons are hidden, and the loop below shows only the one for the player's
         // grade.
@@ -196,10 +242,11 @@
             _icon = fcGameObject.FindChild( gameObject , _my_grade.ToString() );
 
             _icon.SetActive( true );
-            // Saves the icon's resting position, because ShowEffect moves it to the centre.
+            // Saves the icon's resting position, because _EnlargeIcon moves it to the centre.
             _icon_pos = _icon.transform.localPosition;
             break;
         }
+        if( _is_playing ) _EnlargeIcon();
         _SetLabel();
     }
 
@@ -208,8 +255,10 @@
     //----------------------------------------
     void _SetData()
     {
-        // Runs from the two-second timer started by ShowEffect. Clearing _effect here lets the
-        // window close again.
+        // Runs when the effect time is over or when a tap skips the rest of the effect. From here
+        // on a tap starts the next waiting reward, or closes the window when there is none.
+        _is_playing = false;
+        _step_time = Time.realtimeSinceStartup;
         if( _effect != null )
         {
             fcSingleton< fcEffectManager >.Instance.DestroyEffect( _effect );
@@ -220,10 +269,8 @@
         fcGameObject.FindChild( gameObject , "RewardWindow" ).SetActive( false );
         fcGameObject.FindChild( gameObject , "GetRewardWindow" ).SetActive( true );
 
-        // Puts the icon back at its saved position and normal scale, then hides it behind the
-        // result panel.
-        _icon.transform.localPosition = _icon_pos;
-        _icon.transform.localScale = new Vector3( 1f , 1f , 1f );
+        // The icon goes back to rest and is hidden behind the result panel.
+        _RestoreIcon();
         _icon.SetActive( false );
 
         // Only item rewards need an fcItemInfo, which supplies the item name for the label.
@@ -246,11 +293,7 @@
             fcGameObject.FindChild( gameObject , "Rock" ).SetActive( true );
         }
 
-        if( _eo != null )
-        {
-            Destroy( _eo.gameObject );
-            _eo = null;
-        }
+        // _PlayNext has already removed the popup of an earlier result.
         _eo = fcSingleton< fcEffectManager >.Instance.CreateUIEffect( fcE_EFFECT_TYPE.RewardPopup , _ts.gameObject , 50 );
         fcSingleton< fcSoundManager >.Instance.PlaySound( fcE_SOUND_TYPE.RewardPopup );
     }
@@ -260,26 +303,62 @@
     //----------------------------------------
     public void ShowEffect( fcRewardData reward_data , int result_reward_count )
     {
-        // Hides the title bar and reward panel, then shows the grade icon at the origin at twice
-        // its scale during the effect.
-        fcSingleton< fcUIManager >.Instance.p_titlebar.Show( false );
-        fcGameObject.FindChild( gameObject , "Reward" ).SetActive( false );
+        // A reward that arrives while another one is playing or waiting gets its own turn later.
+        bool is_busy = _is_playing || _waiting.Count > 0;
+        _waiting.Enqueue( new Draw_Result { _reward = reward_data , _point = result_reward_count } );
+
+        if( !is_busy ) _PlayNext();
+    }
+
+    /// <summary> Shows the grade icon at the origin at twice its scale. </summary>
+    void _EnlargeIcon()
+    {
         _icon.SetActive( true );
         _icon.transform.localPosition = new Vector3( 0f , 0f , 0f );
         _icon.transform.localScale = new Vector3( 2f , 2f , 2f );
-
-        _reward_data = reward_data;
+    }
+
+    /// <summary> Puts the grade icon back at its saved position and normal scale. </summary>
+    void _RestoreIcon()
+    {
+        _icon.transform.localPosition = _icon_pos;
+        _icon.transform.localScale = new Vector3( 1f , 1f , 1f );
+    }
+
+    /// <summary> Removes the reward popup of the previous result, if there is one. </summary>
+    void _DestroyPopup()
+    {
+        if( _eo == null ) return;
+
+        Destroy( _eo.gameObject );
+        _eo = null;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward and plays its grade effect. Update or a tap then calls
+    /// _SetData to show the result.
+    /// </summary>
+    void _PlayNext()
+    {
+        Draw_Result result = _waiting.Dequeue();
+        _reward_data = result._reward;
         // _point now holds the post-draw total, which _SetData displays.
-        _point = result_reward_count;
-
-        if( _effect != null ) fcSingleton< fcEffectManager >.Instance.DestroyEffect( _effect );
+        _point = result._point;
+
+        _is_playing = true;
+        _step_time = Time.realtimeSinceStartup;
+
+        // Hides the title bar, the reward panel and the old popup during the effect.
+        fcSingleton< fcUIManager >.Instance.p_titlebar.Show( false );
+        fcGameObject.FindChild( gameObject , "Reward" ).SetActive( false );
+        _DestroyPopup();
+        _EnlargeIcon();
+
         // The effect type is an offset from the Normal one. For example, High (1) gives
         // FriendGamble_Normal + 1.
         fcE_EFFECT_TYPE effect_num = fcE_EFFECT_TYPE.FriendGamble_Normal + (int)_my_grade;
         GameObject parent = fcGameObject.FindChild( gameObject , _my_grade.ToString() );
         _effect = fcSingleton< fcEffectManager >.Instance.CreateUIEffect( effect_num , parent , 70 );
-        // After two seconds _SetData swaps to the result panel; until then _effect blocks closing.
-        fcTimer_Callback.Begin( gameObject , 2.0f , _SetData );
         fcSingleton< fcSoundManager >.Instance.PlaySound( fcE_SOUND_TYPE.FriendReward );
     }
 
@@ -360,6 +439,8 @@
 //----------------------------------------
     public void Close()
     {
+        // Rewards still waiting must not start an effect on a closing window.
+        _waiting.Clear();
         // The window is destroyed only after the reverse tween finishes.
         _ts.Reverse( () => { Destroy( gameObject ); } );
     }
